When a one-shot animation ends, callers get no signal. The animator clears the current animation, but the `Playing` property stays true. Nothing reports that the run is over. There is also no way to play a clip once and then go back to idle. Every panel that wants "play hit, then idle" has to poll or guess timings.

Wanted:
- A one-shot run that reaches its end frame sets `Playing` to false.
- It raises an `AnimationFinished` event carrying the animation name.
- It invokes a per-play completion callback passed to `ForcePlay`.
- It starts a follow-up animation requested through `PlayThen`.
- Runs cut short by `Stop`, another play or disabling the component report nothing and start no follow-up.

The animator drives every animation through one coroutine, `PlayAnimation`. Its loop runs while `Loop` is set or the current animation has not reached its end. For a one-shot run, the loop falls through when `IsAnimationEnd()` turns true. The only thing that happens then is `CurrentAnimation = null`. The comment there says this makes `IsPlaying` false and lets `Play` start the same name again, and both are true. But `Playing`, which `ForcePlay` set to true, is never set back. After a one-shot finishes naturally, `Playing` still claims something is running. It becomes false only through `Stop` or `OnDisable`.

The larger gap is that the end of a one-shot is invisible to callers. Panels play idle loops through `Play(..., true)` and call `Stop`, and some call `UpdateSprite` directly. Nothing can react to a one-shot ending except by polling `IsPlaying` every frame. The common sequence is a reaction clip followed by a return to the idle loop. Today that needs either polling or a timer guessed from the clip length, and both drift from the coroutine's own notion of "ended".

I want three things, and they all hang off the same moment: the coroutine noticing its one-shot run is over.

First, a public `AnimationFinished` event with the animation name. It suits listeners that care about any finish.

Second, a callback passed to a new `ForcePlay(name, loop, startFrame, onComplete)` overload. It suits a caller that wants to be told about one specific run.

Third, `PlayThen(name, nextName, nextLoop, startFrame)`. It plays `name` once and then starts `nextName`. It covers the idle-return case without any caller code.

These are not three independent features. They share one notion of "this run finished" and one rule for "this run was abandoned".

The first hard question is what counts as finished. The coroutine can exit its loop without having played to the end. `ForcePlay` with an unknown name sets `CurrentAnimation` to null but does not stop the old coroutine. `OnDisable` does the same when only the component is disabled. In both cases a non-looping coroutine sees `CurrentAnimation != null` fail and falls out of the loop. So at the exit I compare `CurrentAnimation` with the coroutine's own `animation` parameter. Only when they are still the same object do I treat it as a real finish.

`Stop` and any successful `ForcePlay` call `StopAllCoroutines`, so the old coroutine never reaches its exit in those cases. I set `Playing = false` at the exit either way, because once the coroutine ends, nothing is advancing frames.

The second question is who owns the pending callback and the queued follow-up. I keep them in private fields: `_pendingOnComplete`, `_queuedAnimation` and `_queuedLoop`. A small `ClearPending` helper drops them. The public three-argument `ForcePlay` calls it first, so any new play replaces whatever was attached to the previous run. `Play` goes through `ForcePlay`, and so does the `InitAnimation` start in `OnEnable`, so both inherit this. When `Play` does not restart because the same name is already current, nothing is cleared, which is right because the run continues. `Stop` and `OnDisable` also call `ClearPending`.

The new overload and `PlayThen` call the three-argument `ForcePlay` and attach their extra state only afterwards, and only if `CurrentAnimation` ended up non-null. An unknown name therefore logs its warning as before and leaves nothing pending. This layering also avoids overload ambiguity. The existing `ForcePlay(name, loop, startFrame)` keeps its defaults. The new overload requires all four arguments, so every existing one-, two- and three-argument call still binds to the original.

Re-entrancy is the subtle part. The finish logic runs inside the coroutine, and the callback or an event listener may well call `Play`, `ForcePlay`, `PlayThen` or `Stop`.

I take the callback out of its field and null it before invoking it. A callback that starts a new run with its own callback then stores the new one without my code wiping it afterwards.

The queued follow-up I deliberately read only after the callback and the event have run. Any play, `Stop` or `OnDisable` inside them goes through `ClearPending` and cancels the follow-up. A caller who stops the animator from the completion callback therefore does not get the idle loop restarted behind its back. I also require `CurrentAnimation == null` before starting the follow-up. A callback that used `PlayThen` itself leaves a fresh queue entry and a non-null current animation, so no follow-up is started there. The new queue entry is read and cleared there as well, so the new run starts no follow-up.

Calling `StopAllCoroutines` from inside the running coroutine, which `ForcePlay` does when it starts the follow-up, is harmless here. The coroutine is at its last statements and has no further yield.

I considered firing the callback for a looping run on every wrap. `AddTime(Time.deltaTime, Loop)` hides the wrap inside `AnimationInfo`, though, and the loop condition short-circuits on `Loop`. A looping run simply never finishes. I accept that: the callback is stored but never invoked, and the next play or `Stop` drops it. `PlayThen` always plays its first animation with `loop` false, since a follow-up after a loop would never start.

The order at a natural finish is:
1. `CurrentAnimation` is cleared and `Playing` turns false.
2. The per-run callback fires.
3. `AnimationFinished` fires.
4. The follow-up starts if still wanted.

Clearing state first means listeners see a consistent "nothing playing" picture. `IsPlaying(name)` is false in the callback, and `Play(sameName)` restarts as the existing comment promises.

Here is a concrete case: a "hit" animation that ends after a few frames, followed by `PlayThen("hit", "idle")`. Today, `ForcePlay("hit", false)` ends with `CurrentAnimation == null` and `Playing == true`. The last "hit" frame stays on screen until some caller notices. With the change, the exit sees `CurrentAnimation == animation` and sets `Playing` false. `AnimationFinished` receives "hit". `_queuedAnimation` is "idle", and since nothing else started, `ForcePlay("idle", true)` resets idle to frame 0, shows it and starts a looping coroutine.

If a listener calls `Stop()` on that "hit" finish, `ClearPending` empties `_queuedAnimation` before it is read, and idle never starts.

Another case: `ForcePlay("run", false)` followed by `ForcePlay("missing")`. The second call logs "can't find animation missing" and clears any pending state. The old "run" coroutine still exits on its next tick because `CurrentAnimation` is null. With the change it also sets `Playing` false, which was left true before. It reports no finish because `CurrentAnimation` no longer equals its parameter.

Beyond the code, I add two sentences to the header comment describing the finish behaviour, and a line to the `ForcePlay` comment saying that a new play drops whatever was attached to the old run. The existing comments in `Play` and on the `CurrentAnimation = null` exit remain true as written.

`ImageAnimator` derives from this class. It probably does not touch the new private fields. Being an event, `AnimationFinished` adds no obligation to subclasses.

Tests should pin down several behaviours:
- A one-shot run raises `AnimationFinished` exactly once with its name, and `Playing` is false at that moment.
- `Stop` during a run raises nothing and starts no follow-up.
- `PlayThen` switches to the follow-up with the requested loop flag.
- A callback that calls `Stop` or `PlayThen` wins over the queued follow-up.
- An unknown-name `ForcePlay` during a one-shot clears `Playing` without any finish notification.
- Existing three-argument calls behave exactly as before.

@@ -5,6 +5,9 @@
  * start PlayAnimation, which advances time and calls UpdateSprite until the animation ends, or
  * forever when looping. AssignSprite keeps each sprite's own pivot by setting the Image pivot from
  * the sprite bounds and restoring the layer position cached in Awake.
+ * When a one-shot run reaches its end frame, Playing turns false, the completion callback given to
+ * ForcePlay and the AnimationFinished event fire, and a follow-up queued by PlayThen starts. Runs
+ * cut short by Stop, another play or OnDisable report nothing and start no follow-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
 
     private Dictionary<string, int> _animationIndexDictionary;
 
+    // Raised with the animation's name when a one-shot run reaches its end frame. Runs cut short
+    // by Stop, another play or disabling the component raise nothing.
+    public event System.Action<string> AnimationFinished;
+
+    // Callback and follow-up attached to the current one-shot run; any new play, Stop or
+    // OnDisable drops them.
+    private System.Action _pendingOnComplete;
+    private string _queuedAnimation;
+    private bool _queuedLoop;
+
     public const string InfoBody = "body";
     public const string InfoBg = "bg";
 
@@ -64,6 +77,7 @@
     {
         Playing = false;
         CurrentAnimation = null;
+        ClearPending();
     }
 
     private void OnDestroy()
@@ -75,7 +89,14 @@
     {
         Playing = false;
         CurrentAnimation = null;
+        ClearPending();
         StopAllCoroutines();
+    }
+
+    private void ClearPending()
+    {
+        _pendingOnComplete = null;
+        _queuedAnimation = null;
     }
 
     public void Play(string name, bool loop = true, int startFrame = 0)
@@ -88,8 +109,35 @@
         }
     }
 
+    public void ForcePlay(string name, bool loop, int startFrame, System.Action onComplete)
+    {
+        ForcePlay(name, loop, startFrame);
+
+        // The callback belongs to this run only; a looping run never reaches its end and so never
+        // calls it.
+        if (CurrentAnimation != null)
+        {
+            _pendingOnComplete = onComplete;
+        }
+    }
+
+    public void PlayThen(string name, string nextName, bool nextLoop = true, int startFrame = 0)
+    {
+        // The first animation always plays once, otherwise the follow-up could never start.
+        ForcePlay(name, false, startFrame);
+        if (CurrentAnimation != null)
+        {
+            _queuedAnimation = nextName;
+            _queuedLoop = nextLoop;
+        }
+    }
+
     public void ForcePlay(string name, bool loop = true, int startFrame = 0)
     {
+        // A new play drops the callback and follow-up attached to the previous run, even when the
+        // name is unknown.
+        ClearPending();
+
         // An unknown name leaves CurrentAnimation null and logs a warning.
         CurrentAnimation = GetAnimationInfo(name);
         if (CurrentAnimation != null)
@@ -151,8 +199,44 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Only a run still current at its end counts as finished; one whose animation was cleared
+        // meanwhile, by OnDisable or by ForcePlay with an unknown name, reports nothing.
+        bool finished = CurrentAnimation == animation;
+
         // Clearing it makes IsPlaying false and lets Play start the same name again.
         CurrentAnimation = null;
+        Playing = false;
+
+        if (finished)
+        {
+            FinishAnimation(animation);
+        }
+    }
+
+    private void FinishAnimation(AnimationInfo animation)
+    {
+        // Taken out first so a callback that starts another run with its own callback keeps it.
+        System.Action onComplete = _pendingOnComplete;
+        _pendingOnComplete = null;
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+
+        if (AnimationFinished != null)
+        {
+            AnimationFinished(animation.Name);
+        }
+
+        // Read only now: Play, ForcePlay, Stop or OnDisable inside the callback or a listener drop
+        // the queued follow-up, so it starts only when nobody changed course.
+        string nextName = _queuedAnimation;
+        _queuedAnimation = null;
+        if (!string.IsNullOrEmpty(nextName) && CurrentAnimation == null)
+        {
+            ForcePlay(nextName, _queuedLoop);
+        }
     }
 
     public void FlipTo(float dir)
